The warehouse ledger lists every selected warehouse, including those with no opening stock, no movement and no balance in the period. With many warehouses chosen, these blank rows bury the ones that matter, on screen and on paper. Let the hosting form ask for such idle warehouses to be left out, in the grid and in print-all alike. Unless asked, the ledger must stay as it is.

The ledger query receives WarePeriodID, the two dates, ShowCurrencyColumns and WareMembers, and whatever comes back is used whole. Nothing in those arguments says that a warehouse without activity may be dropped. The hosting form fills WareMembers from the warehouses picked in its filter, so a broad pick can bring in many warehouses that did nothing in the period. The call is also made in two places with the same arguments, once for the grid and once in GetAllWareLedger for print-all, so a rule put in only one of them would let the screen and the paper disagree.

I add a boolean property, HideIdleWarehouses, false by default, and let the grid's ledger branch call GetAllWareLedger, so that both paths share one query and one rule. The rule goes on the RowFilter of the table's DefaultView instead of deleting rows. A grid bound to a DataTable normally shows that view, and printing probably reads the same view, so the filter should carry through to both. Changing the facade method or the stored procedure would reach beyond this control, and trimming WareMembers beforehand is no use, because activity is only known once the query has run.

What counts as idle needs care. A zero balance alone is not enough: a warehouse with EnterAmount 120, ExitAmount 120 and StoreAmount 0 has moved goods and must remain. So a row stays if any of the six quantities is non-zero, with nulls read as zero. In currency mode a row can carry value without quantity, for example EnterPriceTotal 5000 with every quantity at 0, and hiding it would take money out of the totals. The six total columns therefore join the test when ShowCurrencyColumns is true. In quantity-only mode I leave them out, since the query may not return them there, and a RowFilter naming a missing column throws.

Take two warehouses, one with all quantities and totals at 0 and the other with EnterAmount 120 and ExitAmount 120. At present both rows come back and both are used. With the property set, the first drops out of the view and the second stays; with it unset, no filter is assigned and both remain. The quantity sums cannot change, because every hidden row contributes zero to them. A unit price on an idle row would leave its column's sum, but such a price is probably zero as well.

Existing hosts set properties such as WareMembers and ToDate and know nothing of the new one, so they keep the full list. The summary on GetAllWareLedger says that only Print(true) uses it, which stops being true, so I reword it. Tests should pin down the unset default, the all-zero and all-null rows, the in-and-out warehouse with zero balance, and the value-only row in both currency modes. It still has to be checked that the report viewer respects the view's filter.

@@ -72,9 +72,23 @@
         /// </summary>
         private ArrayList _ArticleCategories;
         private int? _ArticleType;
+        /// <summary>
+        /// Backs HideIdleWarehouses.
+        /// </summary>
+        private bool _HideIdleWarehouses;
 
         #endregion
         #region Properties
+        /// <summary>
+        /// HideIdleWarehouses property. When true, the warehouse ledger leaves out warehouses
+        /// with no opening stock, movement or balance. Like the other filters it must be set
+        /// before the control loads.
+        /// </summary>
+        public bool HideIdleWarehouses
+        {
+            get { return _HideIdleWarehouses; }
+            set { _HideIdleWarehouses = value; }
+        }
         
         /// <summary>
         /// FromDate property
@@ -415,7 +429,7 @@
             if(TotalArticles == ReportTypes.WarehouseLedger)
             {
                 ArtMems = this.ArticleMembers;
-                dt = cardexBfl.Sp_Rpt_Ledger_Warehouse_Optimized_GetResult(WarePeriodID, FromDate, ToDate, ShowCurrencyColumns, WareMembers);
+                dt = GetAllWareLedger();
                }
             else if (TotalArticles == ReportTypes.Cardex)
             {
@@ -443,14 +457,29 @@
         }
 
         /// <summary>
-        /// Used only by Print(true). It runs the same query as the ledger fill, so the printed data
-        /// is fresh rather than taken from the grid.
+        /// Runs the warehouse ledger query for both the ledger fill and Print(true), so the printed
+        /// data is fresh rather than taken from the grid. Idle warehouses are hidden through the
+        /// default view's filter when HideIdleWarehouses is set; the table keeps all its rows.
         /// </summary>
         private System.Data.DataTable GetAllWareLedger()
         {
             WarehouseCardexBFL cardexBfl = new WarehouseCardexBFL();
 
-            return cardexBfl.Sp_Rpt_Ledger_Warehouse_Optimized_GetResult(WarePeriodID, FromDate, ToDate, ShowCurrencyColumns, WareMembers);
+            System.Data.DataTable dt = cardexBfl.Sp_Rpt_Ledger_Warehouse_Optimized_GetResult(WarePeriodID, FromDate, ToDate, ShowCurrencyColumns, WareMembers);
+
+            if (this.HideIdleWarehouses)
+            {
+                string filter = "ISNULL(FirstAmount, 0) <> 0 OR ISNULL(EnterAmount, 0) <> 0 OR ISNULL(RetToAmount, 0) <> 0"
+                    + " OR ISNULL(ExitAmount, 0) <> 0 OR ISNULL(RetFromAmount, 0) <> 0 OR ISNULL(StoreAmount, 0) <> 0";
+                // A warehouse can carry value without quantity, so the totals count as activity
+                // whenever they are shown.
+                if (this.ShowCurrencyColumns)
+                    filter += " OR ISNULL(FirstPriceTotal, 0) <> 0 OR ISNULL(EnterPriceTotal, 0) <> 0 OR ISNULL(RetToPriceT, 0) <> 0"
+                        + " OR ISNULL(ExitPriceTotal, 0) <> 0 OR ISNULL(RetFromPriceTotal, 0) <> 0 OR ISNULL(StorePriceTotal, 0) <> 0";
+                dt.DefaultView.RowFilter = filter;
+            }
+
+            return dt;
         }
 
         private void grdMain_DoubleClick(object sender, EventArgs e)
